Hover and disabled styling on the multi-language button wipes out the button's own background whenever the hover colours are not configured. If MouseEnterColor or MouseLeaveColor is left at its default, hovering, leaving, or disabling and then re-enabling the button assigns an empty colour. The background then falls back to the default control colour and never comes back. Buttons that only set a normal BackColor, or only one of the two hover colours, should keep their look. An unset hover colour should mean "no tint", and an unset leave colour should mean "go back to what it was".

The button has three handlers that touch BackColor. MouseEnter assigns MouseEnterColor and MouseLeave assigns MouseLeaveColor, both only while Enabled is true. EnabledChanged assigns Color.DarkGray when the button is disabled and MouseLeaveColor when it is enabled again. The two colour properties are plain auto-style properties over private Color fields, so a button that never sets them holds Color.Empty in both. None of the handlers checks for that.

Assigning Color.Empty to a control's BackColor does not mean "leave it as is". It resets the property, and the control then shows the inherited or default background. Take a button whose designer sets BackColor but no hover colours. The first mouse enter sets BackColor to Color.Empty and the custom colour disappears. Mouse leave assigns Color.Empty again, so the colour never returns. Disabling makes it DarkGray, which is intended, but re-enabling assigns Color.Empty as well. The existing comment on EnabledChanged admits half of this: it says MouseLeaveColor "should hold the normal background". Nothing enforces that, and nothing helps a button that has no separate hover look.

Some buttons in the program set both colours, for example a MouseLeaveColor of (55, 57, 182) paired with MouseEnterColor Navy. Those already behave, and I must not change what they see. Others set only MouseEnterColor, or only text and fonts. For those, the fix has to come from the button itself and not from every form filling in redundant colours.

I considered two simpler routes and rejected both. The first is to skip any assignment whose colour is empty. That fixes hovering but not re-enabling: after DarkGray there is nothing to go back to, and the button would stay gray. The second is to capture BackColor once in the constructor. That runs before the designer code assigns anything, so it would save the default colour, not the configured one. What works is to save the current background at the moment the button first leaves its normal state, just before a hover or disabled colour replaces it.

So I am adding a saved colour and a flag that says whether a hover or disabled colour is currently in place. One helper applies such a colour. It saves the present BackColor only if the flag is clear, which prevents a hover-then-disable sequence from saving the hover tint as the "normal" colour. A second helper does the restoring. If MouseLeaveColor is set it uses that, exactly as today. Otherwise it puts back the saved colour, or does nothing if nothing was overridden. In every case it clears the flag. MouseEnter calls the first helper only when Enabled is true and MouseEnterColor is not empty. MouseLeave and the enabled branch of EnabledChanged call the restorer, and the disabled branch applies DarkGray through the first helper.

For configured buttons the behaviour is unchanged. Suppose MouseEnterColor is Navy and MouseLeaveColor is (55, 57, 182). Today enter gives Navy and leave gives (55, 57, 182). With the new code enter still gives Navy, leave still gives (55, 57, 182), and re-enabling still gives (55, 57, 182), because a non-empty MouseLeaveColor always wins. Leaving a button that was never tinted still assigns MouseLeaveColor, as it does today.

For an unconfigured button, take one whose BackColor is SteelBlue with both hover colours empty. Today hovering makes BackColor Color.Empty and leaving keeps it that way. Disabling gives DarkGray and re-enabling gives Color.Empty again. With the new code hovering and leaving leave SteelBlue alone. Disabling saves SteelBlue and shows DarkGray, and re-enabling restores SteelBlue. A mixed case is a button with only MouseEnterColor Navy over SteelBlue: enter shows Navy and leave brings back SteelBlue, where today it shows the default colour.

Some edge cases need thought. If the mouse is over the button when it gets disabled, the hover tint is already in place, so the flag is set and DarkGray does not overwrite the saved original. Re-enabling then restores the original, not Navy. Another case is code that changes BackColor while a tint or the gray is showing: the restore puts back the older saved colour, which seems the right trade for a styling override. There is also a button whose BackColor was never set explicitly. BackColor then returns the inherited value, and saving and restoring it pins that value explicitly. That looks identical unless the parent's colour changes later.

The comments have to follow the new behaviour. The EnabledChanged summary currently says that re-enabling restores MouseLeaveColor "rather than the earlier colour". That would become false, so it gets reworded. The two colour properties gain short summaries saying what leaving them unset now means. The Chinese remarks on the hover handlers stay as they are. No public member changes name or signature, and the enabled guard on hover still keeps DarkGray while disabled.

A test should build a button with a known BackColor and empty hover colours, raise mouse enter and leave, and check the colour is unchanged. It should then toggle Enabled off and on and check for DarkGray and then the original colour. A second case should set only MouseEnterColor and check that leave returns the original. A third should set both colours and confirm that enter, leave, disable and enable give the same values as before. A last case should disable while hovered and check that re-enabling does not bring back the hover tint when MouseLeaveColor is empty.

@@ -3,7 +3,9 @@
  * AppLangConf.lang setting, and tints its background on hover. The language is applied each time
  * the button becomes visible, and only when the setting differs from the last one applied, so a
  * language change takes effect the next time the button is shown. Hover colours are ignored while
- * the button is disabled, which keeps the dark gray set by the EnabledChanged handler. Clicks on
+ * the button is disabled, which keeps the dark gray set by the EnabledChanged handler. A hover
+ * colour left unset (Color.Empty) is not applied; leaving, or re-enabling, restores MouseLeaveColor
+ * or, when that is unset, the background the button had before it was tinted or grayed. Clicks on
  * buttons flagged with IsSetBtn raise the static RecordButtonClick.IsClick flag.
  */
 using System;
@@ -43,29 +45,63 @@
         }
 
         /// <summary>
-        /// Disabled buttons turn DarkGray; re-enabling restores MouseLeaveColor rather than the
-        /// earlier colour, so MouseLeaveColor should hold the normal background.
+        /// Disabled buttons turn DarkGray; re-enabling restores MouseLeaveColor, or the background
+        /// saved before the button was tinted or grayed when MouseLeaveColor is unset.
         /// </summary>
         private void MultiLangButton_EnabledChanged(object sender, EventArgs e)
         {
             if (!Enabled)
-                BackColor = Color.DarkGray;
+                OverrideBackColor(Color.DarkGray);
             else
             {
+                RestoreBackColor();
+            }
+        }
+
+        private void MultiLangButton_MouseEnter(object sender, EventArgs e)
+        {
+            if (Enabled && !MouseEnterColor.IsEmpty)            //客户端按钮增加不可用时的灰色背景风格。
+                OverrideBackColor(MouseEnterColor);
+        }
+
+        private void MultiLangButton_MouseLeave(object sender, EventArgs e)
+        {
+            if (Enabled)            //客户端按钮增加不可用时的灰色背景风格。
+                RestoreBackColor();
+        }
+
+        /// <summary>
+        /// Background the button had before a hover or disabled colour replaced it, and whether
+        /// such a colour is currently in place.
+        /// </summary>
+        private Color savedBackColor;
+        private bool backColorOverridden;
+
+        /// <summary>
+        /// Applies a hover or disabled colour, saving the current background first unless another
+        /// such colour is already in place.
+        /// </summary>
+        private void OverrideBackColor(Color color)
+        {
+            if (!backColorOverridden)
+            {
+                savedBackColor = BackColor;
+                backColorOverridden = true;
+            }
+            BackColor = color;
+        }
+
+        /// <summary>
+        /// Returns to MouseLeaveColor when it is set; otherwise puts back the saved background, and
+        /// leaves the background alone if nothing was overridden.
+        /// </summary>
+        private void RestoreBackColor()
+        {
+            if (!MouseLeaveColor.IsEmpty)
                 BackColor = MouseLeaveColor;
-            }
-        }
-
-        private void MultiLangButton_MouseEnter(object sender, EventArgs e)
-        {
-            if (Enabled)            //客户端按钮增加不可用时的灰色背景风格。
-                BackColor = MouseEnterColor;
-        }
-
-        private void MultiLangButton_MouseLeave(object sender, EventArgs e)
-        {
-            if (Enabled)            //客户端按钮增加不可用时的灰色背景风格。
-                BackColor = MouseLeaveColor;
+            else if (backColorOverridden)
+                BackColor = savedBackColor;
+            backColorOverridden = false;
         }
         /// <summary>
         /// Language most recently applied; it is compared with AppLangConf.lang so repeated show
@@ -112,6 +148,9 @@
         }
 
         private Color mouseEnterColor;
+        /// <summary>
+        /// Background while hovered; left unset (Color.Empty), hovering does not change the background.
+        /// </summary>
         public Color MouseEnterColor
         {
             get { return mouseEnterColor; }
@@ -119,6 +158,10 @@
         }
 
         private Color mouseLeaveColor;
+        /// <summary>
+        /// Background after hovering and after re-enabling; left unset (Color.Empty), the background
+        /// in place before the hover or disabled colour is restored instead.
+        /// </summary>
         public Color MouseLeaveColor
         {
             get { return mouseLeaveColor; }
